On the speedrun difficulty list, a floor with a rare boss looks exactly like one with a pickup: both get the same warning and the same boss picture. Players cannot spot the rarer encounter without entering. Let designers optionally give rare boss floors their own pictures, for uncleared and cleared. Rare should win when both apply, and plates without the new pictures should look as they do today.

The plate treats pickup_flag and rare_boss_flag as two routes to one look. The comment above the pickup check says so outright: either flag shows the warning and swaps in a boss sprite, and setting both gives the same result. In the rare boss branch the sprite name comes from boss_sprite_name_, entry 1 when status is 3 and entry 0 otherwise. Nothing in the prefab's settings can make a rare boss look different, because there is only one list to draw from.

I want a separate serialized list, rare_boss_sprite_name_, laid out like the existing one, with the uncleared name first and the cleared name second. The alternative the code suggests is to put two further entries at the end of boss_sprite_name_. I prefer not to: that gives positions 2 and 3 a hidden meaning, and a prefab that happens to carry extra names there would change its look without anyone asking for it. A named field also explains itself in the inspector.

The new list has to be optional, since existing prefabs have no value for it. It starts as an empty list, and the rare boss branch uses it only when it holds at least two names; otherwise it stays on boss_sprite_name_. I deliberately treat a single entry as not configured. Mixing a rare uncleared picture with an ordinary cleared one would look like a mistake on screen, and indexing entry 1 of a one-item list would throw. The warning object is still switched on for either flag, so that cue does not change.

Take boss names "boss_a" and "boss_b", and rare names "rare_a" and "rare_b". A floor with rare_boss_flag 1 and status 1 gets "boss_a" under the present lines and "rare_a" under the new ones; with status 3 it goes from "boss_b" to "rare_b". If the rare list is empty or holds only "rare_a", the same two floors still get "boss_a" and "boss_b". With both flags set, the rare boss check comes after the pickup check and assigns the name last, so the rare picture wins without any extra condition. The comment claiming the flags are equivalent stops being true, so it has to describe the new rule.

No public member changes, so SpeedrunTopWindow's list of these buttons and the input table that pairs plate_box_collider_ with Push are unaffected. A test should pin down the sprite name for rare only, pickup only and both flags, each at status 1 and status 3, and then repeat the rare cases with zero and one rare names to hold the fallback. The new pictures probably have to be in the same atlas as the current boss sprites, which still has to be checked when the art is assigned.

@@ -38,6 +38,12 @@
 	private List<string>										door_sprite_name_;
 	[SerializeField]
 	private List<string>										boss_sprite_name_;
+	/// <summary>
+	/// Optional, unlike the door and boss lists above. Entry 0 is the uncleared rare boss sprite and
+	/// entry 1 the cleared one. With fewer than two entries, rare boss plates use boss_sprite_name_.
+	/// </summary>
+	[SerializeField]
+	private List<string>										rare_boss_sprite_name_ = new List<string>();
 
 	[SerializeField]
 	private Transform											common_icon_prefab_;
@@ -179,9 +185,9 @@
 			center_sprite_.spriteName = door_sprite_name_[ 0 ];
 		}
 		
-		// Pickup and rare boss flags have the same effect: they show the warning and swap the door
-		// for the boss sprite, with the same cleared or uncleared choice. Setting both gives the
-		// same result.
+		// Pickup and rare boss flags both show the warning and swap the door for a boss sprite, with
+		// the same cleared or uncleared choice. A rare boss uses its own sprites when they are set,
+		// and is checked last so that it wins when both flags are set.
 		if( area_data.pickup_flag != 0 )
 		{
 			// ピックアップ
@@ -201,14 +207,22 @@
 		{
 			// レアボス
 			warning_object_.SetActive( true );
+			
+			// A half-filled rare list counts as unset, so the two states never mix picture sets.
+			List<string> rare_sprite_name = boss_sprite_name_;
+			if( rare_boss_sprite_name_.Count >= 2 )
+			{
+				rare_sprite_name = rare_boss_sprite_name_;
+			}
+			
 			if( area_data.status == 3 )
 			{
 				// Clear
-				center_sprite_.spriteName = boss_sprite_name_[ 1 ];
+				center_sprite_.spriteName = rare_sprite_name[ 1 ];
 			}
 			else
 			{
-				center_sprite_.spriteName = boss_sprite_name_[ 0 ];
+				center_sprite_.spriteName = rare_sprite_name[ 0 ];
 			}
 		}
 
